The sound checks in the unit tests only know that a clip played at some point since the last clear. A ship whose stop sound comes before its start sound would pass. So would a missile that explodes in flight, or a forest footstep played on every kind of ground. The checks should fail when sounds come in the wrong sequence, when a sound starts before the event it belongs to, and when plains sound like forest or a ship has footsteps. They should also cover both selection sounds within one stack. Every existing check must keep its present strength, and heard must stay usable as it is.

The only thing the tests know about which sounds have played is the set called heard. On every poll, Until looks at each AudioSource that is playing with a clip and adds the clip name. A set answers one question, whether a clip has played since the last clear. It forgets when the clip came and what it came before, and the checks built on it inherit that weakness.

The Galley walk shows it best. The test waits until heard contains Galley_Run_END and then asserts that it contains Galley_Run_START. Suppose a fault makes END first audible at poll 12 and START at poll 15. Both names are in the set, so the present lines pass. The two clips exist precisely to frame the walk, so their order is the behaviour worth guarding.

The missile has the same hole. The test waits until the rocket is gone, asserts ICBM_Run_Loop, and allows 2 polls for ICBM_Explodes. If the explosion plays ten frames into the flight, its name is already in heard when that last wait begins, and the wait succeeds at once. The limit of 2 looks strict but says nothing about an explosion that comes too early.

The terrain test has a different gap. It walks the Settler onto the forest and expects Footstep_Forest within 60 polls. Nothing walks on any other ground, so a game that plays the forest clip for every step satisfies it, although the test's subject is that sounds follow the terrain. The missing half is a walk on plains where the forest clip must stay away.

I keep heard as it is, an internal HashSet of names, because other tests in the assembly probably read or clear it directly. Next to it I add a private dictionary, firstHeard, which gives the number of the poll at which each clip was first noticed. Until increases a counter once per poll and stores it only when heard.Add returns true, so later polls of the same clip do not move the number.

A plain list of names in order of arrival would be simpler, but it would claim too much. Two clips that start in the same frame are found in whatever order FindObjectsOfType returns them, and a list would turn that accident into a sequence. With poll numbers they share a value, and the strict comparison rejects the pair instead of guessing.

Clearing needs care, since heard.Clear is called in several places and a second collection could fall out of step. I avoid having to clear it. After a clear, the next Add of a clip returns true again, and the indexer overwrites the old number. A stale number can remain for a clip not heard since, but the order check first asserts that each clip is in heard, so it never reads one. The counter only grows, so numbers from different rounds cannot be confused.

With this in place the Galley check becomes a chain: UnitSelectMilitary, TapDestination, Galley_Run_START, Galley_Run_END. With START at 15 and END at 12, the comparison 15 < 12 is false and the test fails with a message naming both clips and their polls. With 12 and 15 it passes. The chain also asserts membership, so the former START check survives inside it. I add that END is not heard yet when the Run animation is first seen, and that no clip beginning with Footstep_ is heard for a ship.

For the missile I assert that ICBM_Explodes is absent just before the wait for the rocket to disappear. That point comes 30 frames after the rocket was found, while its position is still being compared with the camera focus, so it is certainly in flight. After the explosion the loop must have been first heard at a lower poll. The existing wait of 2 polls stays, and now means what it appears to mean.

For the terrain, the existing test gains a check that previewing the path makes no forest step, and its 60-poll limit stays. A new test walks the Settler from the stack at 12,12 to 11,12, waits 30 more frames for a late sound, and requires that Footstep_Forest is absent. The Swordsman left behind then walks to 13,12 in the same game and must bring the clip. The contrast matters, because the absence alone would also hold if no footsteps worked at all.

I do not assert which clip plains do play. I only know the forest clip by name here, and a guessed name would make the test wrong for a reason unrelated to the game. The remaining gap is that a silent walk on plains passes, which is acceptable until that name is confirmed.

The unit kind gets its own test on the same stack. The tap must give the Settler's UnitSelectNonMilitary and Next must give the Swordsman's UnitSelectMilitary, in that order. After going back to the Settler and letting the sounds die down, the test clears and repeats the selections the other way round. That second half expects the opposite order, so it also pins down that a clear really renews the numbers: with stale ones the second comparison would fail.

Clearing while a clip is still playing would put it straight back into the set at the next poll. So I wait for quiet by emptying heard on each poll until no clip with the given prefix turns up. I match on a prefix rather than on total silence because music probably keeps playing. This relies on short clips ending by themselves in the test host, which still has to be checked.

A few expectations come from names rather than from proof: that Next plays the selection sound just as a tap does, and that a ship has no footstep clip. They follow what the sounds are evidently for, but the first run has to confirm them. If one fails, it deserves a look at the game before the check is changed. The comments on heard and on the recording need to say that order is kept now, and that more than one test clears it.

@@ -2,8 +2,10 @@
  * Tests how units are built, shown and animated. Play loads a slot, by default Slot, the same way
  * the game-view tests do, then clears heard. Until polls every frame: before testing its condition
  * it records the clip name of every playing AudioSource into heard, so sound checks cover the
- * whole wait. Tap clicks a tile and runs one such frame, and Moved counts a move as done only once
- * no move is pending and the game thread has resumed.
+ * whole wait. It also numbers the polls and notes at which one each clip was first heard, so
+ * AssertHeardInOrder can check the sequence of the sounds. Tap clicks a tile and runs one such
+ * frame, and Moved counts a move as done only once no move is pending and the game thread has
+ * resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,17 @@
         "unit=0,9,19,14,0,0\nunit=1,9,15,12,0,0\nunit=1,9,16,16,0,0\ntech=1,2\nresearch=3,0\n";
     /// <summary>
     /// Shared by every test in the class. Play clears it after loading so that boot sounds do not
-    /// count, and F8 clears it again before its second step.
+    /// count. F8 clears it again before its second step, and Hush clears it once a sound is over.
     /// </summary>
     internal static readonly HashSet<string> heard = new HashSet<string>();
+    /// <summary>
+    /// The poll at which each clip in heard was first noticed. It needs no clearing of its own:
+    /// once heard is cleared, the next time a clip is noticed overwrites its old number. Only the
+    /// entries of clips that are in heard mean anything.
+    /// </summary>
+    static readonly Dictionary<string, int> firstHeard = new Dictionary<string, int>();
+    /// <summary>Counts the polls of Until over all tests and never goes back.</summary>
+    static int polls;
 
     internal static void Play(string slot = Slot)
     {
@@ -46,10 +56,54 @@
     {
         return Game.Until(() =>
         {
+            // Clips noticed in the same poll share its number, because the order in which
+            // FindObjectsOfType returns their sources says nothing.
+            polls++;
             foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
-                if (s.isPlaying && s.clip) heard.Add(s.clip.name);
+                if (s.isPlaying && s.clip && heard.Add(s.clip.name)) firstHeard[s.clip.name] = polls;
             return done();
         }, max);
+    }
+
+    /// <summary>
+    /// Checks that every clip was heard, and each one first at a later poll than the one before it.
+    /// </summary>
+    static void AssertHeardInOrder(params string[] clips)
+    {
+        foreach (string clip in clips)
+            Assert.Contains(clip, heard);
+        for (int i = 1; i < clips.Length; i++)
+        {
+            int before = firstHeard[clips[i - 1]], after = firstHeard[clips[i]];
+            Assert.True(before < after, clips[i - 1] + " (poll " + before + ") should come before " + clips[i] + " (poll " + after + ")");
+        }
+    }
+
+    /// <summary>
+    /// Frames until no clip with the prefix plays any more, and leaves heard empty.
+    /// </summary>
+    static void Hush(string prefix)
+    {
+        // heard is emptied on every poll, so it holds only what plays right now.
+        Assert.True(Until(() =>
+        {
+            bool quiet = !heard.Any(c => c.StartsWith(prefix));
+            heard.Clear();
+            return quiet;
+        }));
+    }
+
+    /// <summary>
+    /// Previews and orders a move of the selected unit, then waits until it has arrived. The
+    /// preview alone must not sound the forest.
+    /// </summary>
+    static void Walk(UCivUnit u, int x, int y)
+    {
+        Assert.Same(u, UCivGameUI.instance.selectedUnit);
+        Tap(x, y);
+        Assert.DoesNotContain("Footstep_Forest", heard);
+        Tap(x, y);
+        Assert.True(Until(() => Moved(u, x, y)));
     }
 
     internal static UCivTileInteraction Tile(int x, int y) { return UCivTileInteraction.GetTile(x, y); }
@@ -231,6 +285,8 @@
         Tap(14, 19);
         Tap(14, 19);
         Assert.True(Until(() => g.animController.animation.IsPlaying("Run")));
+        // The walk has only begun, so its closing sound must not be there yet.
+        Assert.DoesNotContain("Galley_Run_END", heard);
         Assert.False(UCivGameUI.instance.AllowUserTouch());
         Assert.True(Until(() => Moved(g, 14, 19)));
         foreach (int y in new[] { 17, 18, 19 })
@@ -246,7 +302,10 @@
         // on the destination.
         Assert.True((UCivGame.instance.camCtrl.focus - Tile(14, 17).transform.position).magnitude < 1.3f);
         Assert.True(Until(() => heard.Contains("Galley_Run_END"), 60));
-        Assert.Contains("Galley_Run_START", heard);
+        // The sounds tell the order of events: select, preview, set off, arrive. A ship has no
+        // footsteps.
+        AssertHeardInOrder("UnitSelectMilitary", "TapDestination", "Galley_Run_START", "Galley_Run_END");
+        Assert.False(heard.Any(c => c.StartsWith("Footstep_")));
     }
 
     [Fact]
@@ -423,9 +482,12 @@
         Assert.True(Until(() => rocket = Tk.FindChild(icbm.model, "ICBM_Rocket(Clone)")));
         Until(() => false, 30);
         Assert.Equal(rocket.transform.position, UCivGame.instance.camCtrl.focus);
+        // The rocket is still in flight, so nothing may have exploded yet.
+        Assert.DoesNotContain("ICBM_Explodes", heard);
         Assert.True(Until(() => !rocket));
         Assert.Contains("ICBM_Run_Loop", heard);
         Assert.True(Until(() => heard.Contains("ICBM_Explodes"), 2));
+        AssertHeardInOrder("ICBM_Run_Loop", "ICBM_Explodes");
         // After the explosion the game thread waits with the WaitICBMFireEnds reason. When firing
         // ends, the city, the game view, the thread and touch all come back.
         Assert.True(Until(() => UCivThreadUtil.suspendReason == "WaitICBMFireEnds", 5));
@@ -444,9 +506,63 @@
         // Selecting the Settler plays the non-military selection sound and never the military one.
         Assert.True(Until(() => heard.Contains("UnitSelectNonMilitary"), 2));
         Assert.DoesNotContain("UnitSelectMilitary", heard);
-        // The Settler walks onto the forest: its steps sound the forest.
+        // The Settler walks onto the forest: its steps sound the forest, but showing the path does
+        // not.
         Tap(13, 12);
+        Assert.DoesNotContain("Footstep_Forest", heard);
         Tap(13, 12);
         Assert.True(Until(() => heard.Contains("Footstep_Forest"), 60));
+        AssertHeardInOrder("UnitSelectNonMilitary", "TapDestination", "Footstep_Forest");
+    }
+
+    [Fact]
+    public void F13_TheForestSoundStaysAwayOnPlainsAndComesWithTheForest()
+    {
+        Play();
+        UCivUnit sw = U(0, 0), st = U(0, 1);
+        // 11,12 is plains like the tile the Settler leaves. Thirty more frames after the walk
+        // catch a step sound that starts late.
+        Tap(12, 12);
+        Walk(st, 11, 12);
+        Until(() => false, 30);
+        Assert.DoesNotContain("Footstep_Forest", heard);
+
+        // The Swordsman left behind takes the forest in the same game, which shows that the clip
+        // was missing because of the ground and not because steps are silent.
+        Tap(12, 12);
+        Walk(sw, 13, 12);
+        Assert.True(Until(() => heard.Contains("Footstep_Forest"), 60));
+        AssertHeardInOrder("UnitSelectNonMilitary", "UnitSelectMilitary", "Footstep_Forest");
+    }
+
+    [Fact]
+    public void F13_EachSelectionInAStackSoundsItsOwnKind()
+    {
+        Play();
+        UCivUnit sw = U(0, 0), st = U(0, 1);
+        Tap(12, 12);
+        Assert.Same(st, UCivGameUI.instance.selectedUnit);
+        Assert.True(Until(() => heard.Contains("UnitSelectNonMilitary"), 2));
+        Click("Units/Unit/Next");
+        Assert.Same(sw, UCivGameUI.instance.selectedUnit);
+        Assert.True(Until(() => heard.Contains("UnitSelectMilitary"), 2));
+        AssertHeardInOrder("UnitSelectNonMilitary", "UnitSelectMilitary");
+
+        // Back on the Settler, the selection sounds die down and are forgotten. The three frames
+        // let the last one start before Hush listens for its end.
+        Click("Units/Unit/Next");
+        Assert.Same(st, UCivGameUI.instance.selectedUnit);
+        Until(() => false, 3);
+        Hush("UnitSelect");
+
+        // The second round goes the other way, so the order must turn round with it.
+        Click("Units/Unit/Next");
+        Assert.Same(sw, UCivGameUI.instance.selectedUnit);
+        Assert.True(Until(() => heard.Contains("UnitSelectMilitary"), 2));
+        Assert.DoesNotContain("UnitSelectNonMilitary", heard);
+        Click("Units/Unit/Next");
+        Assert.Same(st, UCivGameUI.instance.selectedUnit);
+        Assert.True(Until(() => heard.Contains("UnitSelectNonMilitary"), 2));
+        AssertHeardInOrder("UnitSelectMilitary", "UnitSelectNonMilitary");
     }
 }
